Every differently named container gets its own first-open row, so a chest that is opened only once has no later opens to compare against. All containers use the same window, though. Callers should be able to ask for the container opens as one combined row. The default should not change.

In `InventoryPost`, a container open gets the kind "container " plus the cleaned object name. `Rows` groups `_all` by that exact `Kind`. A world full of differently named boxes therefore turns into many one-open rows. Each of those rows has an empty `Later`, so `LaterMedianFrameMs` is NaN, and the sort in `Rows` subtracts 0 for it. The first-open hitch of the container window is real, but it cannot be compared with anything. Every container after the first is usually a warm open of the same window, yet each one counts as a first open of its own name.

I want an optional parameter on `Rows` that groups every "container ..." kind under one key, "container". I keep it as an option with `false` as the default. The bridge command calls `Rows()` with no arguments, so it keeps the per-name rows and the same sort. I leave crafting stations separate on purpose. Each station fills the window with its own recipes, so their first opens probably differ for real reasons. I do not change `Kind` inside `Add`, because `_seen`, `_seenSinceLogin` and the CSV rows are keyed on the exact name and should stay that way. The grouping happens only when the rows are built, through a small helper placed next to `Clean`.

In a merged row, several opens carry `FirstThisSession`, one for each container name. `FirstOrDefault` takes the first flagged open in `_all` order. The rest go into `Later`, which is what I want, because they are warm opens of the same window. I update the comment on that line to say so. `Count` stays 1 + `Later.Count`. `StartsWith` uses ordinal comparison, and the prefix includes the trailing space, so "container" can only match the kinds that `InventoryPost` builds.

Example: `_all` holds "container Chest" (first, 300 ms), "container Chest" (20 ms) and "container Treasure chest" (first, 40 ms). Today, and with the default, there are two rows. Chest has a later median of 20 and scores 280. Treasure chest has NaN and scores 40. With merging there is one "container" row. Its first open is the 300 ms one, its later median is 30, its score is 270, and its `Count` is 3. A test should check that exact case and that the default keeps both rows.

@@ -184,6 +184,14 @@
     /// </summary>
     private static string Clean(string name) => (name ?? "").Replace("(Clone)", "").Trim();
 
+    /// <summary>
+    /// With mergeContainers set, every "container ..." kind becomes "container", since all
+    /// containers share one window. Crafting stations stay apart, because each station fills the
+    /// window differently. For example, "container Chest" becomes "container".
+    /// </summary>
+    private static string RowKind(string kind, bool mergeContainers) =>
+        mergeContainers && kind.StartsWith("container ", StringComparison.Ordinal) ? "container" : kind;
+
     private static void Add(string kind, double callMs)
     {
         // Opens that happen while there is no local player are dropped and do not mark their kind
@@ -241,13 +249,18 @@
             p.Log.LogInfo($"First open of the {o.Kind}: {o.FrameMs:0} ms frame (the opening code itself {o.CallMs:0.0} ms). Later opens are compared in perf/first_opens.");
     }
 
-    public static List<Row> Rows()
+    /// <summary>
+    /// With mergeContainers, the opens of all containers form one row, so a container opened only
+    /// once is still compared with the other containers' opens.
+    /// </summary>
+    public static List<Row> Rows(bool mergeContainers = false)
     {
         var rows = new List<Row>();
-        foreach (var g in _all.GroupBy(o => o.Kind))
+        foreach (var g in _all.GroupBy(o => RowKind(o.Kind, mergeContainers)))
         {
             var list = g.ToList();
-            // Falls back to the earliest open when none of the kind's opens is flagged first.
+            // Falls back to the earliest open when none of the kind's opens is flagged first. In a
+            // merged container row, the other containers' first opens count as later ones.
             var first = list.FirstOrDefault(o => o.FirstThisSession) ?? list[0];
             rows.Add(new Row { Kind = g.Key, First = first, Later = list.Where(o => !ReferenceEquals(o, first)).ToList() });
         }
